A section built from a ready-made list and a separate total loses that total as soon as its count is refreshed. If the list holds only part of the section, the heading drops to the number of items currently in the list, although the code comment promises that the supplied total is kept. Refreshing should leave such a total alone and still rebuild the caption. Sections whose list holds everything, including a supplied list whose length equals the given count, must keep following their list as they do today. The documentation should state which rule applies.

RefreshCount casts Images to ICollection, takes that Count, and falls back to the current Count only if the cast yields nothing. The comment above the cast relies on this fallback: a list that is not an ICollection is supposed to keep the last known count, so that the caption stays at the supplied total. The trouble is that the fallback practically never applies. One constructor stores an ObservableCollection, the other stores an IList, and IList itself derives from ICollection. For any real list the cast succeeds and the list's length wins.

That is harmless when the list is the whole section, but the second constructor exists for the other case. Its parameter is called windowedImages and it takes a count of its own, which only makes sense if the list's length and the section's size can differ. After construction the heading is right. After the first refresh it shows the size of the window, and the supplied total is gone, because Count has been overwritten and nothing else remembers it.

Take a section built with a list of 50 entries and a count of 1200. It starts with Count at 1200. Under the present lines RefreshCount computes 50, stores it in Count and formats the caption from 50. Under the new lines the two numbers differ at construction, so the list is treated as a window, Count stays at 1200 and the caption is formatted from 1200 again. A list that is still empty with a count of 1200 is the harsher version: today a refresh turns the total into 0, afterwards it stays at 1200.

The type of Images cannot answer the question, since both constructors produce something that is an ICollection. What separates the cases is whether the list held the whole section when the section was made, and that is known in the constructors. So I record it there in a read-only field. The copying constructor sets it to true without condition, because the copy is the section. The other constructor compares the list's length with the given count.

I could simply mark everything from the second constructor as windowed, and that would be a line shorter. It would also change a case that works now: somebody may pass a complete list with its exact length, remove an entry and expect a refresh to go from, say, 8 to 7. With the comparison, 8 equals 8, the count follows the list, and the result is 7 just as today. I also considered remembering the difference between total and list length and adding it back on refresh, but a window that loads more entries would then inflate the total although the section has not grown.

The comparison has one soft spot. If a window happens to contain the entire section at the start and later drops entries merely to save memory, the count follows it down. That is what happens today as well, so nothing gets worse, and from the two numbers alone there is no way to tell this from a real removal. An empty list with a count of 0 also counts as complete, which seems right: if it fills up, the heading should follow.

A windowed total can still change for real, for example when a file is deleted. The section cannot work that out from its window, so the owner has to say so. Count is an observable property with a setter, and RefreshCount formats the caption from Count in every case, so setting Count and then refreshing gives a matching pair. I write that into the remarks instead of adding another method. Rebuilding the caption even when the number has not moved keeps the present behaviour of the method, and Count is still assigned before CountText.

On the calling side, the grouping code builds sections from a title and its images, so those go through the copying constructor and see no difference. The removal code tests whether Images is an ObservableCollection of ImageFileItem and calls RefreshCount; with a copied section of 3 items and one removed, the result is 2 before and after. What it does with other list types probably amounts to leaving them alone, but that is worth checking, since such a section now needs its Count set by the owner.

Several comments have to move along with the logic. The one in the copying constructor calls the count fixed at construction, which a refresh contradicts, and the one in RefreshCount describes the fallback that never applies. Tests should pin four things: a list shorter than its total keeps the total after a refresh, a list as long as its total follows a removal, a copied section follows a removal, and a windowed section whose Count is set to a new value shows that value in CountText after a refresh.

@@ -13,6 +13,12 @@
 public sealed partial class ImageGroupViewModel : ObservableObject
 {
     /// <summary>
+    /// Whether Images held the whole section at construction. If it did not, the list is only a
+    /// window and its length says nothing about the section's total.
+    /// </summary>
+    private readonly bool imagesHoldWholeSection;
+
+    /// <summary>
     /// Copies the given media into an observable collection.
     /// </summary>
     /// <param name="title">Localized heading.</param>
@@ -20,8 +26,9 @@
     public ImageGroupViewModel(string title, IEnumerable<ImageFileItem> images)
     {
         Title = title;
-        // The source is copied, so later changes to it do not reach this section and the count is
-        // fixed at construction.
+        // The source is copied, so later changes to it do not reach this section. The copy is the
+        // whole section, so RefreshCount can take the count from it.
+        imagesHoldWholeSection = true;
         var items = new ObservableCollection<ImageFileItem>(images);
         Images = items;
         Count = items.Count;
@@ -32,12 +39,16 @@
     /// Uses the given list as it is, with an up-front count for the caption.
     /// </summary>
     /// <param name="title">Localized heading.</param>
-    /// <param name="windowedImages">The list bound as the section's media.</param>
-    /// <param name="count">Count for the "N items" caption.</param>
+    /// <param name="windowedImages">The list bound as the section's media. It may hold only a part
+    /// of the section.</param>
+    /// <param name="count">Total for the "N items" caption. When it differs from the list's length,
+    /// RefreshCount keeps it instead of taking the length of the list.</param>
     public ImageGroupViewModel(string title, IList windowedImages, int count)
     {
         Title = title;
         Images = windowedImages;
+        // Equal numbers mean that the list holds the whole section, so the count may follow it.
+        imagesHoldWholeSection = windowedImages.Count == count;
         Count = count;
         CountText = FormatCount(count);
     }
@@ -50,22 +61,35 @@
     [ObservableProperty] private string countText;
 
     /// <summary>
-    /// Number of media in the section.
+    /// Number of media in the section. For a windowed section this can be more than Images holds
+    /// at the moment.
     /// </summary>
     [ObservableProperty] private int count;
 
     /// <summary>
-    /// Refreshes the count and caption from the Images list when it is a collection.
+    /// Refreshes the count from Images when the list holds the whole section, and rebuilds the
+    /// caption in every case.
     /// </summary>
+    /// <remarks>
+    /// A windowed section keeps its last known count. When its total really changes, the owner
+    /// sets Count first and then calls this method to bring the caption in line.
+    /// </remarks>
     public void RefreshCount()
     {
-        // A list that is not an ICollection keeps the last known count, so the caption stays at
-        // the supplied total.
-        int now = (Images as ICollection)?.Count ?? Count;
-        Count = now;
-        CountText = FormatCount(now);
+        // The length of a window is not the section's total, so it must not replace the supplied
+        // one.
+        if (imagesHoldWholeSection && Images is ICollection list)
+        {
+            Count = list.Count;
+        }
+
+        CountText = FormatCount(Count);
     }
 
+    /// <summary>
+    /// The media bound beneath the heading: the whole section, or a window onto it when the
+    /// section was built with a larger total.
+    /// </summary>
     public IEnumerable Images { get; }
 
     /// <summary>
